When the service is given a different URL, an updater that is already running keeps the URL it was launched with for as long as its copy counts as current. Nobody notices, because the service only asks whether an updater runs, not with which URL.

The once-a-minute check should replace a running updater whose URL differs from the service's. It should leave correct ones alone and not launch a second beside one that could not be ended. Ending an updater, here and before a refresh, should wait a bounded time for its exit, and a refused termination should be logged.

The check asks WMI for ProcessId, ExecutablePath and CommandLine of every process whose path ends in cyravanupdater.exe. The command line is fetched but has no part in the decision. What counts first is whether the copy in temp exists and whether the number of matching processes is zero. If the copy is there and something runs, a further check, probably a version comparison, settles whether to refresh. The URL of the running instance is never considered.

That matters because the URL belongs to the service and not to the updater. Program.cs builds the service with `new Service(options.Url)`, so the value is fixed for the life of one service process. The updater is a process of its own and probably outlives a restart of the service. Restart the service with a new URL while an updater is up, and the old instance goes on with the old one until something else ends it or a newer executable arrives.

Take a service now holding feed-b, with a running instance whose command line is "C:\Temp\cyravanupdater.exe" --Url "feed-a". Today the copy exists and the count is 1, so the initial condition is false. If the copy is also current, the refresh block is skipped. The branch after it requires a count of 0, so nothing happens, on this tick or any later one.

That second branch cannot run at all. A count of zero already makes `doWeNeedAnUpdate` true, so the refresh block takes that case and the `else if` never sees it. It is the natural place for the new behaviour: the copy is current, at least one instance runs, and the open question is whether those instances are the right ones. I replace its content and do not keep a condition that is never met.

To tell which URL an instance has, I compare its command line with the text `UrlArguments` produces, because that is what the service passes at launch. Parsing the command line back into a URL would need the reverse of the quoting and a second set of rules to keep in step. Testing whether the line ends with the expected argument text avoids that. I trim trailing white space first, since the shell launch may leave some, and I compare ordinally because a URL's path can be case sensitive.

With the example, the expected text is --Url "feed-b" and the line ends in --Url "feed-a", so the instance is marked as having another URL, ended, and a new one is launched. If the line ends in --Url "feed-b", it matches and is left alone. An instance on my-feed-b is not mistaken for a match either, because the expected text includes the option name and the opening quote, not just the tail of the URL.

WMI can return no command line, for instance when the account may not read it. I treat that as unknown and leave the instance running. The other choice would end and relaunch an updater every minute without ever reaching a state the check accepts. An updater started by hand with further options after the URL does count as different and is replaced, which I accept, since the service is meant to own this process. Whether the updater ever relaunches itself with other arguments still has to be checked, because that would cause repeated restarts.

Several instances may match the query. Ending all of them because one is wrong would interrupt a correct one for nothing, so I select only those with another URL. A new launch is needed only when that selection is as large as the whole set. With one instance on feed-a and one on feed-b, the first is ended and the second simply stays. With both on feed-a, both are ended and one is launched.

Ending the process needs more care than it gets now. The present loop calls `Kill` and moves on, and `Kill` only requests termination. In the refresh path the copy can then meet an executable that is still in use. For the URL case it is worse, because launching does not depend on overwriting anything, so the old and new updater could run side by side. I therefore wait for each process to exit, up to ten seconds. A killed process normally goes far sooner, and the limit is well below the one-minute interval.

The empty `catch` also hides too much for this purpose. A process that has already gone is fine: `GetProcessById` reports it with an `ArgumentException`, and `Kill` on one that has just exited gives an `InvalidOperationException`. Both mean the goal is met. A `Win32Exception` means the process could not be terminated, so I log it and report that not everything stopped. The URL path then launches nothing, and the next tick tries again.

The refresh path deliberately does not act on that result. Today it goes on to copy after a failed kill, and if the executable is still locked the copy throws. Keeping that means a refresh still goes ahead when the instance that resisted runs from some other folder that also matches the query. What changes there is the wait, and that a refused termination now leaves a line in the log.

Launching is now needed from two places, so the existing start code moves into `StartUpdater` with its log messages, shell launch and arguments as they are. The `File.Exists` test around the launch after copying stays where it is. The URL path needs no such test, because a missing copy already leads to a refresh. I do not copy files for a URL change, as the files are not what is wrong.

I also turn the WMI result into a list. The code counts it, filters it and walks it, and a typed list lets the two stopping paths share one method that takes either all instances or just the selected ones. It also means both steps work on the same snapshot. The constructor keeps its signature, so the call in Program.cs is unaffected.

Tests should pin down the comparison first: the same URL, a different URL, a URL that only shares its ending, trailing white space, and a missing command line. After that come the outcomes: one wrong instance leads to one stop and one launch, a wrong one beside a right one leads to a stop only, and a failed stop leads to no launch. These depend on real processes and WMI, so an integration test on Windows is probably the practical way to cover them.

@@ -4,12 +4,17 @@
  * through Starter_Tick, which logs any exception so that one failed check does not stop later
  * ticks. CheckAutoUpdater asks WMI for processes whose path ends in the temp executable's name and
  * decides whether to refresh the copy. To refresh, it ends those processes, copies the executable
- * and its support files, and launches it with the URL as a quoted argument.
+ * and its support files, and launches it with the URL as a quoted argument. When the copy needs no
+ * refresh, only instances launched with another URL are ended, and the copy is launched again
+ * unless an instance with the right URL is left.
  */
 using NLog;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Management;
 using System.Reflection;
 using System.ServiceProcess;
@@ -25,6 +30,9 @@
 		private Timer Starter;
 
 		private readonly string VersionUrl;
+
+		// How long to wait for one ended updater to exit, in milliseconds.
+		private const int StopTimeout = 10000;
 
 		private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
@@ -67,6 +75,8 @@
 			}
 		}
 
+		// Besides being passed at launch, this text is looked for at the end of a running updater's
+		// command line, to tell whether that instance has the current URL.
 		private string UrlArguments()
 		{
 			string url = VersionUrl ?? string.Empty;
@@ -79,6 +89,55 @@
 			return "--Url \"" + url + "\"";
 		}
 
+		private bool RunsWithOtherUrl(ManagementObject process)
+		{
+			// Without a readable command line the URL is unknown, and the instance is left alone
+			// rather than restarted at every check.
+			string commandLine = process["CommandLine"] as string;
+			return !string.IsNullOrWhiteSpace(commandLine)
+				&& !commandLine.TrimEnd().EndsWith(UrlArguments(), StringComparison.Ordinal);
+		}
+
+		// Ends the given instances and waits for each to exit. False means one may still be running.
+		private bool StopUpdaters(IEnumerable<ManagementObject> instances)
+		{
+			bool allStopped = true;
+			foreach (ManagementObject instance in instances)
+			{
+				try
+				{
+					using (Process process = Process.GetProcessById(Convert.ToInt32(instance["ProcessId"])))
+					{
+						process.Kill();
+						allStopped &= process.WaitForExit(StopTimeout);
+					}
+				}
+				catch (ArgumentException) { } // no longer running
+				catch (InvalidOperationException) { } // exited before it could be ended
+				catch (Win32Exception ex)
+				{
+					logger.Error("Error in stopping autoupdater. " + ex.Message);
+					allStopped = false;
+				}
+			}
+			return allStopped;
+		}
+
+		private void StartUpdater(string filename)
+		{
+			logger.Info("Starting autoupdater.");
+			logger.Info("Path: " + filename);
+			logger.Info("--Url \"" + VersionUrl + "\"");
+			var app = new ProcessStartInfo
+			{
+				UseShellExecute = true,
+				FileName = filename,
+				Arguments = UrlArguments()
+			};
+			Process.Start(app);
+			logger.Info("Autoupdater started.");
+		}
+
 		private void CheckAutoUpdater()
 		{
 			string servicePath = Location;
@@ -86,13 +145,14 @@
 			string autoDestFilename = Path.Combine(tempPath, "cyravanupdater.exe");
 			string autoSourceFilename = Path.Combine(servicePath, "autoupdater.exe");
 
+			// CommandLine shows which URL an instance was launched with.
 			var searcher = new ManagementObjectSearcher(@"
                 SELECT ProcessId, ExecutablePath, CommandLine 
                 FROM Win32_Process 
                 WHERE ExecutablePath LIKE '%cyravanupdater.exe'
             ");
 
-			var processes = searcher.Get();
+			List<ManagementObject> processes = searcher.Get().Cast<ManagementObject>().ToList();
 			bool doWeNeedAnUpdate = !File.Exists(autoDestFilename) || processes.Count == 0;
 			if (!doWeNeedAnUpdate)
             {
@@ -105,16 +165,9 @@
 
             if (doWeNeedAnUpdate)
 			{
-				// Running instances are ended first so the copy can overwrite the executable;
-				// errors, such as a process that has already exited, are ignored.
-				foreach (ManagementObject process in processes)
-				{
-					try
-					{
-						Process.GetProcessById(Convert.ToInt32(process["ProcessId"])).Kill();
-					} 
-					catch { }
-				}
+				// Running instances are ended first so the copy can overwrite the executable. If one
+				// could not be ended the copy is still tried, and throws if the file is in use.
+				StopUpdaters(processes);
 
 				logger.Info("Copying autoupdater to " + autoDestFilename + ".");
 				File.Copy(autoSourceFilename, autoDestFilename, true);
@@ -128,27 +181,22 @@
 
 				if (File.Exists(autoDestFilename))
 				{
-					logger.Info("Starting autoupdater.");
-					logger.Info("Path: " + autoDestFilename);
-					logger.Info("--Url \"" + VersionUrl + "\"");
-					var app = new ProcessStartInfo
+					StartUpdater(autoDestFilename);
+				}
+			}
+			else
+			{
+				List<ManagementObject> otherUrl = processes.Where(RunsWithOtherUrl).ToList();
+				if (otherUrl.Count > 0)
+				{
+					logger.Info("Stopping autoupdater running with another URL.");
+					// Nothing is launched beside an instance that would not end, or when one with
+					// the right URL is already running.
+					if (StopUpdaters(otherUrl) && otherUrl.Count == processes.Count)
 					{
-						UseShellExecute = true,
-						FileName = autoDestFilename,
-						Arguments = UrlArguments()
-					};
-					Process.Start(app);
-					logger.Info("Autoupdater started.");
-				}
-			} 
-			else if (processes.Count == 0 && File.Exists(autoDestFilename)) {
-				var app = new ProcessStartInfo
-				{
-					UseShellExecute = true,
-					FileName = autoDestFilename,
-					Arguments = UrlArguments()
-				};
-				Process.Start(app);
+						StartUpdater(autoDestFilename);
+					}
+				}
 			}
 		}
 	}
